XML documents whose elements belong to a namespace can only be handled by XMLSerializer when the .NET type itself declares that namespace through attributes. Types we cannot annotate, such as closed generic collections, leave the caller stuck: reading a namespaced document fails, and saving always produces elements without a namespace. Let callers name the namespace that undeclared elements belong to, both when saving to a file and when reading from a file, byte array, stream or XML text. Calls that name no namespace must keep compiling and produce and accept exactly what they do today.

Both directions of this class build their serializer the same way: `new XmlSerializer(obj.GetType())`, with the type taken from a fresh instance of `T`. That constructor derives every element name and namespace from the type alone. If the type carries no namespace attributes, the serializer expects, and writes, elements that sit in no namespace at all. Nothing in the signatures of `SaveXML` or the `ReadXML` family lets a caller say otherwise.

For a type we own, the answer is an attribute on the class. That does not work everywhere. The program saves a `Collection<DataSource>`, and a closed generic type from the framework has no declaration of ours to put a root attribute on. It also ties one namespace to a type for good, which is awkward when the same class has to match a document layout that somebody else defines. The namespace belongs to the document being exchanged, so the call is a reasonable place to state it.

A small example shows the gap. Take a public class `Settings` with one string property `Name` and no XML attributes, and the document `<Settings xmlns="urn:example"><Name>a</Name></Settings>`. Passed as bytes today, the serializer looks for a `Settings` root in no namespace, meets one in `urn:example`, and `Deserialize` throws an `InvalidOperationException`. When `urn:example` is handed to the new overload, the expected root and the `Name` element both move into that namespace, and the result is an instance whose `Name` is `a`.

Saving is the mirror image. Today an instance of `Settings` with `Name` set to `a` is written with a plain `Settings` root and a plain `Name` child. With `urn:example` supplied, the root carries `xmlns="urn:example"` and the child inherits it, so the output is what the matching read call expects. I want both directions covered together, because a file saved with a namespace that this class then cannot read back would be worse than the present limit.

The framework already has what I need in the `XmlSerializer` constructor that takes a type and a default namespace. It applies to every element that does not declare its own namespace, which means attributes on a type still win. The other obvious route is the constructor that takes an `XmlRootAttribute`. I decide against it because the framework does not reuse the generated serialization code for that constructor, and this class creates a serializer on every call, so each save or read would generate another assembly that stays loaded. The type-and-string constructor is one of the two for which that reuse does happen.

The next choice is how callers reach it. Optional parameters on the existing methods would be shorter, but they change the compiled signatures, and an already built assembly that calls the one-argument `ReadXML` would fail to bind until it is rebuilt. `UpdateManager` calls it from what is probably a separate assembly. I therefore keep every present signature and add a sibling with one extra string, and the old method forwards to it with null. The real work then lives in one body per kind of input, so the two forms cannot drift apart.

Null has to mean exactly what happens now. The single-argument constructor is equivalent to passing a null default namespace, so forwarding null gives the same element names on save and the same expectations on read. `ReadXML<UpdateData>(this.UpdateFile)` and the three-line-old habit of calling `SaveXML<Collection<DataSource>>` with an object and a path both still bind to the methods they bind to today, because the new overloads take one argument more.

The reads are chained, and the value has to survive each hop. The file method opens a `FileStream` and hands it to the stream method, the stream method fills a buffer and hands that to the byte-array method, and the text method encodes its argument and does likewise. Only the byte-array method builds a serializer. If any of those inner calls kept its present one-argument form, the namespace would be dropped silently and the document would be judged against no namespace, so all three inner calls pass it along.

Overload resolution deserves a check, since `ReadXML` accepts both `string` and `object`. With two arguments the same rule holds as with one: a first argument typed as `string` picks the file name method, because `string` is a better match than `object`. XML text must therefore still be passed as `object`. That trap is easy to fall into again with a new signature, so the comment on the new text overload repeats it. Inside the forwarding method the argument is already typed as `object`, so that call lands on the right sibling.

There is one behaviour a caller should know before using the file method with a namespace. A document whose root is in a different namespace, or in none, makes the deserializer throw, and the file method's `catch` turns that into `default(T)`, just as for a missing file. I leave that as it is, since the new form should fail the same way as the old one, and say so in its comment. The byte-array, stream and text forms let the exception through to the caller.

A test should pin down the round trip first: save a `Settings` with `urn:example`, check that the root element of the file is in that namespace, and read it back with the same value. Next, the example document should be read through bytes, a stream and text typed as `object`, each giving `a`, because those are the hops where the value could get lost. A file read with a mismatched namespace should give null for a class type.

The tests that guard existing callers matter just as much. Saving without a namespace and saving with an explicit null should give identical file contents, and a document without any namespace should still load through each one-argument form. A last case worth having is a type that declares its own root namespace by attribute: supplying a different one in the call must not displace it, which confirms that the argument is only a default.

@@ -24,6 +24,16 @@
         /// </summary>
         public static void SaveXML<T>(object @object, string filename)
         {
+            SaveXML<T>(@object, filename, null);
+        }
+
+        /// <summary>
+        /// Elements that declare no namespace of their own are written in defaultNamespace, which
+        /// serves types that cannot carry XML attributes, such as closed generic collections.
+        /// Null writes those elements without a namespace.
+        /// </summary>
+        public static void SaveXML<T>(object @object, string filename, string defaultNamespace)
+        {
             using (FileStream fileWriter = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite,
                                                           FileShare.Delete))
             {
@@ -33,7 +43,7 @@
                     // parameterless constructor.
                     T obj = Activator.CreateInstance<T>();
 
-                    XmlSerializer xs = new XmlSerializer(obj.GetType());
+                    XmlSerializer xs = new XmlSerializer(obj.GetType(), defaultNamespace);
                     xs.Serialize(xmlWriter, @object);
 
                     xmlWriter.Close();
@@ -48,12 +58,22 @@
         /// </summary>
         public static T ReadXML<T>(string filename)
         {
+            return ReadXML<T>(filename, null);
+        }
+
+        /// <summary>
+        /// Elements that declare no namespace of their own are expected in defaultNamespace, or in
+        /// no namespace if it is null. A file whose root is in another namespace counts as a
+        /// failure like any other and returns default(T).
+        /// </summary>
+        public static T ReadXML<T>(string filename, string defaultNamespace)
+        {
             try
             {
                 using (FileStream fileReader = new FileStream(filename, FileMode.Open, FileAccess.Read,
                                                               FileShare.ReadWrite | FileShare.Delete))
                 {
-                    return ReadXML<T>(fileReader);
+                    return ReadXML<T>(fileReader, defaultNamespace);
                 }
             }
             catch
@@ -67,13 +87,22 @@
         /// </summary>
         public static T ReadXML<T>(byte[] data)
         {
+            return ReadXML<T>(data, null);
+        }
+
+        /// <summary>
+        /// Elements that declare no namespace of their own are expected in defaultNamespace, or in
+        /// no namespace if it is null. A root in another namespace makes the read throw.
+        /// </summary>
+        public static T ReadXML<T>(byte[] data, string defaultNamespace)
+        {
             using (MemoryStream ms = new MemoryStream(data))
             {
                 using (TextReader textReader = new StreamReader(ms))
                 {
                     T obj = Activator.CreateInstance<T>();
 
-                    XmlSerializer xs = new XmlSerializer(obj.GetType());
+                    XmlSerializer xs = new XmlSerializer(obj.GetType(), defaultNamespace);
                     XmlReaderSettings settings = new XmlReaderSettings();
                     // With DTDs prohibited and no resolver, a document that contains a DOCTYPE
                     // makes the read throw, and no external entity is fetched.
@@ -97,10 +126,19 @@
         /// </summary>
         public static T ReadXML<T>(Stream stream)
         {
+            return ReadXML<T>(stream, null);
+        }
+
+        /// <summary>
+        /// Reads the stream like the overload without a namespace and treats defaultNamespace as
+        /// the byte-array overload does.
+        /// </summary>
+        public static T ReadXML<T>(Stream stream, string defaultNamespace)
+        {
             byte[] buffer = new byte[stream.Length];
             stream.Read(buffer, 0, buffer.Length);
 
-            return ReadXML<T>(buffer);
+            return ReadXML<T>(buffer, defaultNamespace);
         }
 
         /// <summary>
@@ -109,11 +147,20 @@
         /// </summary>
         public static T ReadXML<T>(object xmldatastring)
         {
+            return ReadXML<T>(xmldatastring, null);
+        }
+
+        /// <summary>
+        /// Treats defaultNamespace as the byte-array overload does. Here too the XML text must be
+        /// passed as object, because an argument typed as string is taken for a file name.
+        /// </summary>
+        public static T ReadXML<T>(object xmldatastring, string defaultNamespace)
+        {
             UTF8Encoding encoding = new UTF8Encoding();
 
             byte[] stringBuffer = encoding.GetBytes(xmldatastring.ToString());
 
-            return ReadXML<T>(stringBuffer);
+            return ReadXML<T>(stringBuffer, defaultNamespace);
         }
     }
 }
